When a large map is drawn into a small thumbnail, many cells land on the same pixel, but each one is still painted as its own sliver of a rectangle. A pixel ends up showing at most one of its cells, so narrow rivers, roads and shorelines break up or vanish, and the overview misleads. A thumbnail smaller than its map should show, in each pixel, a blend of all the terrain that falls there. Thumbnails with at least one pixel per cell must look exactly as they do now, and existing calls must keep working.

The thumbnail painter treats every cell alike. It takes the chip's colour, shades it, clamps each channel, sets the brush and fills a rectangle at objOffsetX + i * cellW, objOffsetY + j * cellH, sized cellW by cellH. That is right when a cell covers a pixel or more. The cell size comes from the target area and the grid count, though, so nothing keeps it from dropping well below one.

Take a 100x100 map drawn into a 25x25 area. Each cell is 0.25 by 0.25, so sixteen rectangles fall inside one pixel. They are opaque fills, so without anti-aliasing the pixel can keep only one of their colours, and which one is a matter of where the rasteriser samples. A river one cell wide in column 10 covers x from 2.5 to 2.75, and whether it appears at all is an accident of position. The same river one column over may behave differently.

With blending, that case becomes predictable. Columns 8 to 11 start at 2.0, 2.25, 2.5 and 2.75, so all four belong to pixel 2. Suppose the river is (40, 80, 200) after shading and the grass around it is (80, 160, 60). The pixel collects four river cells and twelve grass cells, with sums 1120, 2240 and 1520, and comes out as (70, 140, 95). The river shows as a cooler tint wherever it runs, instead of flickering in and out along its length.

One alternative is to leave the fills alone and turn on anti-aliasing on the Graphics. That changes a setting on an object the caller owns, and it blends each sliver with what is already in the pixel, so the black letterbox background or an earlier image would leak in and the result would depend on painting order. Another is to draw at one pixel per cell into a bitmap and scale it down. That needs an intermediate image as large as the map, and cells without a chip would need transparent handling. Adding up colours per pixel avoids both problems.

I also consider regrouping the loops so that each pass visits all the cells of one pixel. It needs no storage, but it nests the colour lookup two levels deeper and disturbs code that works. Keeping the loops and handing each finished colour to a small collector is less invasive. The collector, CellBlender, holds channel sums and a count for each slot, and paints once after the loops while the brush is still alive.

The collector is used only when cellW or cellH is below one and both are above zero. At one pixel or more per cell, the original two statements run with the same arguments, so the picture stays as it is. MapRenderer passes the same width and height for the area and the grid with keepAR false, so its cells are exactly 1 by 1 and it stays on the direct path. A size of zero also stays there, where a fill with no extent draws nothing.

The two axes can differ when cells are stretched. With a 10x100 area over a 20x20 grid, cells are 0.5 wide and 5 high. Columns have to be merged in pairs while rows keep their full height. So a slot means a pixel on a shrunken axis and a cell on the other one. When painting, a shrunken axis uses the whole pixel position and a size of one, and the other axis uses the offset plus the scaled index, with the cell's own size. Each slot therefore gets a single rectangle.

A cell is assigned to the pixel in which it starts, and counts there in full even if it straddles the next pixel. Weighting by covered area would be more exact, but it costs more arithmetic per cell for a difference that is hard to see in an overview. Since the step is below one pixel, no pixel inside the drawn range is skipped. At 0.6 pixels per cell, some pixels hold two cells and some hold one, which is what I would expect at that scale.

Letterboxing needs care at the far edge. Consider a 31x30 map in a 10x10 area with square cells taken from the height, so a cell is about 0.3333. The last column, 30, starts at about 10.0, which is pixel 10, while the area ends at pixel 9. Left alone, the blend would light a full column just outside the target. I limit the slot on a shrunken axis to areaSize - 1, so that column joins pixel 9. The lower side uses Floor rather than a plain cast, so negative positions do not collapse into pixel 0.

Cells whose chip key resolves to null are skipped before any colour exists, and so they never reach the collector. They add nothing to the sum or the count, and a pixel with only such cells keeps a count of zero and is not painted. Whatever lies beneath stays visible there, as it does for an unpainted cell at larger scales. Counting them as black would darken the edges of terrain for no good reason.

Averaging happens after the height shading and the clamp to 255, because the blend should be made of the colours the cells would really have shown. Averaging chip colours and heights separately could give a different answer near the limits. Integer division drops the fraction, at most one step in a channel. The sums are plain ints: at 255 per cell, a single pixel would need more than eight million cells before one overflowed.

The collector sizes its arrays from the slots of the first and last requested cells, not from the whole area, so a sub-rectangle costs only what it covers, and a range with no width or height paints nothing. One limit remains. If a caller paints a sub-rectangle that begins in the middle of a pixel, that edge pixel blends only the requested cells and may differ slightly from a full repaint. Reading cells outside the requested rectangle would go against what the parameters promise, so I accept that.

There is a useful side effect on drawing work. In the 100x100 example, the present code makes ten thousand fill calls for 625 pixels. With blending it makes at most 625, and the per-cell work becomes a few additions. I make no claim about measured speed, but replacing graphics calls with array additions should not hurt. The file's summary says each cell becomes a filled rectangle, which stops being true for small thumbnails, so that text and the documentation on both overloads should describe the blending.

Tests should draw into a bitmap and read pixels back. One should place four cells of one colour among twelve of another at quarter scale and expect the exact average. One should compare output at one pixel per cell and at several pixels per cell with the present result. Others should cover the stretched case where only one axis shrinks, a pixel whose cells all lack a chip, and the 31x30 map in a 10x10 area on a larger bitmap, checking that column 10 stays untouched. Both overloads keep their signatures, so callers need no changes.

@@ -1,6 +1,7 @@
 /*
- * Paints a scaled overview of a map onto a Graphics target. Each cell becomes one filled
- * rectangle, coloured by its terrain chip and made lighter or darker by its height. The short
+ * Paints a scaled overview of a map onto a Graphics target. Each cell is coloured by its terrain
+ * chip, made lighter or darker by its height, and becomes one filled rectangle. When cells are
+ * smaller than a pixel, the cells that share a pixel are averaged into one colour. The short
  * overload calls the full one with the whole map as the grid. The full one works out a cell size
  * from the target area and the grid count, and can letterbox so that cells stay square. Chip
  * colours are cached on each MapChip, and a temporary ChipSetInfo is built only when a colour is
@@ -27,6 +28,9 @@
         /// <param name="startY">マップからサムネイル化する左上座標</param>
         /// <param name="width">マップからサムネイル化する横幅</param>
         /// <param name="height">マップからサムネイル化する縦幅</param>
+        /// <remarks>
+        /// 1マスが1ピクセルに満たない場合は、同じピクセルに入るマスの色を平均して描画する
+        /// </remarks>
         public static void drawMapThumbnail(ChipSetInfo chips, int areaWidth, int areaHeight, System.Drawing.Graphics g, Map currentRom, int startX, int startY, int width, int height, bool keepAR = true)
         {
             // Passes a zero lookup offset and the map's full size as the grid count, so the cell
@@ -49,6 +53,9 @@
         /// <param name="mapY">マップの描画されるサムネイル位置</param>
         /// <param name="mapWidth">マップのマス目数</param>
         /// <param name="mapHeight">マップのマス目数</param>
+        /// <remarks>
+        /// 1マスが1ピクセルに満たない場合は、同じピクセルに入るマスの色を平均して描画する
+        /// </remarks>
         public static void drawMapThumbnail(ChipSetInfo chips, int areaWidth, int areaHeight, System.Drawing.Graphics g, Map currentRom, int startX, int startY, int width, int height, int mapX, int mapY, int mapWidth, int mapHeight, bool keepAR)
         {
             SharpBrimeTix.Texture textureA = null;
@@ -87,6 +94,14 @@
                 // Black fills the margins left by centring. Without keepAR, nothing is cleared
                 // first.
                 g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, areaW, areaH);
+            }
+
+            // Cells smaller than a pixel on either axis are collected first and painted after the
+            // loops. Larger cells, and cells of an area without any size, are painted directly.
+            CellBlender blender = null;
+            if (cellW > 0 && cellH > 0 && (cellW < 1.0f || cellH < 1.0f))
+            {
+                blender = new CellBlender(startX, startY, width, height, areaWidth, areaHeight, objOffsetX, objOffsetY, cellW, cellH);
             }
 
             // Maps each chip key of the map to its MapChip through the catalog. Keys that resolve
@@ -131,10 +146,21 @@
                             if (cr > 255) cr = 255;
                             if (cg > 255) cg = 255;
                             if (cb > 255) cb = 255;
-                            brush.Color = System.Drawing.Color.FromArgb(cr, cg, cb);
-                            g.FillRectangle(brush, objOffsetX + (i * cellW), objOffsetY + (j * cellH), cellW, cellH);
+                            if (blender != null)
+                            {
+                                blender.add(i, j, cr, cg, cb);
+                            }
+                            else
+                            {
+                                brush.Color = System.Drawing.Color.FromArgb(cr, cg, cb);
+                                g.FillRectangle(brush, objOffsetX + (i * cellW), objOffsetY + (j * cellH), cellW, cellH);
+                            }
                         }
                     }
+                }
+                if (blender != null)
+                {
+                    blender.paint(g, brush);
                 }
             }
             // Releases only what was built above; a chip set passed in by the caller is left as it
@@ -147,5 +173,75 @@
                 textureC.Release();
             }
         }
+
+        /// <summary>
+        /// 1ピクセルに満たないマスの色を集め、ピクセルごとの平均色で描画する
+        /// </summary>
+        private class CellBlender
+        {
+            private readonly int areaWidth, areaHeight;
+            private readonly float offsetX, offsetY, cellW, cellH;
+            private readonly int firstX, firstY;
+            private readonly int[,] sumR, sumG, sumB, counts;
+
+            public CellBlender(int startX, int startY, int width, int height, int areaWidth, int areaHeight, float offsetX, float offsetY, float cellW, float cellH)
+            {
+                this.areaWidth = areaWidth;
+                this.areaHeight = areaHeight;
+                this.offsetX = offsetX;
+                this.offsetY = offsetY;
+                this.cellW = cellW;
+                this.cellH = cellH;
+
+                // Only the slots touched by the requested cells are stored.
+                firstX = getSlotX(startX);
+                firstY = getSlotY(startY);
+                int slotsX = System.Math.Max(getSlotX(startX + width - 1) - firstX + 1, 0);
+                int slotsY = System.Math.Max(getSlotY(startY + height - 1) - firstY + 1, 0);
+                sumR = new int[slotsX, slotsY];
+                sumG = new int[slotsX, slotsY];
+                sumB = new int[slotsX, slotsY];
+                counts = new int[slotsX, slotsY];
+            }
+
+            private int getSlotX(int i) { return getSlot(i, offsetX, cellW, areaWidth); }
+            private int getSlotY(int j) { return getSlot(j, offsetY, cellH, areaHeight); }
+
+            // A slot is a pixel on an axis where cells are smaller than one, and otherwise the
+            // cell itself. Rounding in the letterbox can push the last cells just past the area,
+            // so they are counted in its last pixel.
+            private static int getSlot(int cell, float offset, float cellSize, int areaSize)
+            {
+                if (cellSize >= 1.0f) return cell;
+                return System.Math.Min((int)System.Math.Floor(offset + (double)cell * cellSize), areaSize - 1);
+            }
+
+            public void add(int i, int j, int cr, int cg, int cb)
+            {
+                int x = getSlotX(i) - firstX;
+                int y = getSlotY(j) - firstY;
+                sumR[x, y] += cr;
+                sumG[x, y] += cg;
+                sumB[x, y] += cb;
+                counts[x, y]++;
+            }
+
+            public void paint(System.Drawing.Graphics g, System.Drawing.SolidBrush brush)
+            {
+                for (int x = 0; x < counts.GetLength(0); x++)
+                {
+                    float left = cellW < 1.0f ? firstX + x : offsetX + ((firstX + x) * cellW);
+                    for (int y = 0; y < counts.GetLength(1); y++)
+                    {
+                        // Slots without any coloured cell are left unpainted.
+                        int count = counts[x, y];
+                        if (count == 0) continue;
+                        float top = cellH < 1.0f ? firstY + y : offsetY + ((firstY + y) * cellH);
+                        brush.Color = System.Drawing.Color.FromArgb(sumR[x, y] / count, sumG[x, y] / count, sumB[x, y] / count);
+                        g.FillRectangle(brush, left, top, System.Math.Max(cellW, 1.0f), System.Math.Max(cellH, 1.0f));
+                    }
+                }
+            }
+        }
     }
 }
